On the contacts screen, the screen that opened it only gets a contact back if one was just added or modified. Someone who only wants to use a contact already in the grid has to save a pointless modification to hand it over. Double-clicking a contact in the grid should choose it, return its data to the opener and close the screen, leaving the stored contact untouched.

The only thing this form hands back is InfoContacto, a plain getter over _InfoContacto. As the comment on that field says, it holds the object last built by Agregar or Modificar, Eliminar clears it, and it is null until one of those runs. Looking at the grid and settling on a contact that already exists never fills it. The ticket screen creates this form for a client, checks InfoContacto for null, and copies the id, name, e-mail and phone into its own fields. For that caller, an existing contact therefore looks the same as no contact at all.

The obvious shortcut is to fill _InfoContacto whenever a row is selected. I don't want that. Selecting a row is also the first step towards modifying or deleting it, so someone who clicks a row and then closes the window would hand back a contact they never meant to choose. A double click is a deliberate gesture, and the grid already offers DoubleClickRow, so I subscribe to it with the rest of the dgDatos setup. The handler makes no service call, because choosing a contact has no reason to write to it.

The handler reads from e.Row rather than from the grid's selection or the text boxes. That returns the row that was actually double-clicked, and half-typed text in the fields can't leak into the result. Take a row with IdContacto 12 and Nombre "Soporte Norte", in a session with no add or modify. Today a double click leaves InfoContacto null, and the ticket screen's check fails. With the handler, InfoContacto carries id 12, that name, and the row's client id, e-mail and phone, and the form closes. If a contact was added earlier in the same session, the double-clicked one replaces it, since it is the later and more explicit choice.

Not every row in an UltraGrid is a contact: group headings and filter rows hold no contact. IsDataRow rules them out, so double-clicking a group heading returns without closing and InfoContacto keeps whatever it had. I build the object in a local variable and assign the field only once every value has been read. If an id failed to parse, the exception would surface without leaving a half-filled contact behind. Closing the form without choosing, adding or modifying anything still gives null, which is what the caller's check relies on. The field comment has to mention the new source, or it becomes false.

A test should pin down three cases: a data row returns all five values and closes the form, a group row does neither, and closing without a double click or a save leaves InfoContacto null. The ticket screen probably opens this form modally, in which case Close simply returns control to it; that still has to be checked. It is also worth confirming that the base form doesn't already attach its own action to a double click on the grid.

@@ -15,8 +15,9 @@
     public class frmContactosSoporte : Formularios.frmMantenimientosNew
     {
         /// <summary>
-        /// Holds the last contact object built by Agregar or Modificar and is cleared by Eliminar,
-        /// so InfoContacto is null until one of those runs.
+        /// Holds the last contact object built by Agregar or Modificar, or the contact chosen with
+        /// a double click in the grid, and is cleared by Eliminar. InfoContacto is null until a
+        /// contact is added, modified or chosen.
         /// </summary>
         private Cheques.srvContactos.clsInfoContactos _InfoContacto;
         public Cheques.srvContactos.clsInfoContactos InfoContacto
@@ -214,6 +215,30 @@
         {
             // Puts the cursor in the name field, the first field in tab order.
             this.txtNombreContacto.Focus();
+        }
+
+        /// <summary>
+        /// Elige el contacto de la linea con doble clic y cierra la pantalla
+        /// </summary>
+        private void dgDatos_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
+        {
+            // Group headings and filter rows hold no contact, so they choose nothing.
+            if (!e.Row.IsDataRow)
+            {
+                return;
+            }
+
+            // Reads the double-clicked row itself, not the text boxes, which may hold unsaved
+            // changes. The field is assigned only once every value has been read.
+            Cheques.srvContactos.clsInfoContactos lContacto = new srvContactos.clsInfoContactos();
+            lContacto.IdCliente = int.Parse(e.Row.Cells["IdCliente"].Text);
+            lContacto.IdContacto = long.Parse(e.Row.Cells["IdContacto"].Text);
+            lContacto.Nombre = e.Row.Cells["Nombre"].Text;
+            lContacto.Correo = e.Row.Cells["Correo"].Text;
+            lContacto.Telefono = e.Row.Cells["Telefono"].Text;
+
+            this._InfoContacto = lContacto;
+            this.Close();
         }
 
         /// <summary>
@@ -448,6 +473,7 @@
             this.dgDatos.DisplayLayout.Override.SelectedRowAppearance = appearance6;
             this.dgDatos.Location = new System.Drawing.Point(13, 354);
             this.dgDatos.Size = new System.Drawing.Size(621, 52);
+            this.dgDatos.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.dgDatos_DoubleClickRow);
             // 
             // ultraLabel6
             //
